The touch-rotation input state handles its failure cases poorly. If the controlled target goes away during a drag, the state returns early every frame and never hands control back to normal input, even after every finger has lifted. In the autorun branch, a terrain pick that misses makes the frame bail out, so the stored previous touch point goes stale. Two picks that land on the same spot still start autorun toward the player's own drag point. Each of these cases should leave input in a sane state instead of stalling or starting a useless autorun.

Update begins with a guard that returns whenever `Owner.Target` is null. That guard sits before the touch loop and before the `touchCount == 0` check, which is the only place this state calls `Machine.EnableState(InputStateType.Input)`. Suppose the target disappears while the user is dragging, for example because the character is despawned or swapped. The state then returns every frame for as long as the target stays null. The fingers can all lift and nothing changes: control stays in `Rotatecam`, and the Input state never gets a chance to run. Not rotating without a target makes sense, but the state still has to give control back.

I keep the rule of doing nothing without a target and add a handoff inside the guard: if `Input.touchCount` is zero, enable the Input state, then return. `Input.touchCount` still counts touches in their Ended phase on the frame they end, while the main loop skips those. So in this path the handoff can come one frame later than in the normal path. That delay is harmless, and it keeps the guard short without duplicating the loop. Example: the target is null and the last finger lifts. Today the state stays in `Rotatecam` indefinitely. With the change it switches to Input on the first frame with no touches.

The autorun branch, which runs only when `readyautorun` is set, has two weaknesses. First, each failed `PickTerrain` call does a bare `return`. Because that return comes before the `oldmousePt = Input.mousePosition` refresh at the bottom, a miss leaves `oldmousePt` pointing at an older position. The next attempt then measures the drag from that stale point instead of from the previous frame, which breaks the comment's claim that consecutive frames are compared. The same return also skips the touch-end handoff on that frame. Second, nothing checks the direction between the two picks. If both picks hit the same spot, `targetdir` is the zero vector, `normalized` gives zero, and the target becomes `terrainpos` itself. The character is then sent to the point under the previous touch and autorun is switched on anyway. Example: both picks return (10, 0, 5). Today that calls `Gotoposition((10, 0, 5))` and enables Autorun. With the change, no autorun starts and the frame carries on.

I move the target computation into a private `TryGetAutorunTarget(out Vector3)` helper that returns false in every case where no sensible target exists. Those cases are: no main camera, which the current code would hit as a null dereference on `Camera.main`; either pick missing; and a zero direction. For the zero check I compare `targetdir == Vector3.zero`. Unity's equality on Vector3 is approximate, with roughly the same tolerance under which `normalized` falls back to zero, so the check matches exactly the cases that would otherwise produce the degenerate target. The helper looks up `Camera.main` once and reuses it for both rays.

When the helper succeeds, the branch behaves as before: `Gotoposition`, then `EnableState(InputStateType.Autorun)`, then return. When it fails, the branch no longer returns. The frame falls through to the touch-count handoff and the `oldmousePt` refresh, so the next frame compares against the point just seen. I do not fall back to rotating the camera on failure. The drag was an autorun gesture, and turning it into a rotation would be a surprise. Doing nothing for that frame is the conservative choice.

I considered leaving the early returns and only adding the zero-direction check, but that would keep the stale `oldmousePt` problem. I also considered adding a null check on `WorldManager.Instance`. That would be a generic guard unrelated to this state's job, and the rest of the code probably assumes the manager exists, so I leave it alone.

The comment about `oldmousePt` needs a small correction. With the new handling it is refreshed at the end of every frame that does not switch to Autorun. The Target-null path still returns early, but no autorun comparison happens there. The comment that explains stretching the direction to 100 units moves into the helper with the code it describes.

A test should check four things. With a null target and no touches, the state switches to Input. When one pick misses, `oldmousePt` equals the current mouse position afterwards and no autorun state is enabled. When both picks are equal, no `Gotoposition` call is made. When the picks differ, for example (0,0,0) and (3,0,4), the target is (60,0,80), exactly as today.

@@ -27,7 +27,13 @@
     void Update()
     {
         if (Owner.Target == null)
+        {
+            // Nothing to rotate or run with, but control must still go back to the Input state
+            // once the touches are gone instead of staying in this state indefinitely.
+            if (Input.touchCount == 0)
+                Machine.EnableState(InputStateType.Input);
             return;
+        }
 		
 		int touchCount = 0;
 		float deltaX = 0f;
@@ -48,25 +54,16 @@
 		{
             if ( readyautorun)
             {
-                Ray terrainRay;
-                Vector3 terrainpos;
-
-                terrainRay = Camera.main.ScreenPointToRay(oldmousePt);
-                if (WorldManager.Instance.PickTerrain(terrainRay, out terrainpos) == false) return;
-
-                terrainRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Vector3 tmptargetpos;
-                if (WorldManager.Instance.PickTerrain(terrainRay, out tmptargetpos) == false) return;
-
-	                // The direction between the two terrain picks is stretched to 100 units from
-	                // the earlier pick, so the character runs on along the drag line.
-	                Vector3 targetdir = (tmptargetpos - terrainpos);
-	                tmptargetpos = terrainpos + (targetdir.normalized * 100f);
-
-	                 Owner.Target.MoveMachine.Gotoposition(tmptargetpos);
+                Vector3 autoruntarget;
+                if (TryGetAutorunTarget(out autoruntarget))
+                {
+                    Owner.Target.MoveMachine.Gotoposition(autoruntarget);
 
                     Machine.EnableState(InputStateType.Autorun);
                     return;
+                }
+                // No usable target this frame: skip autorun but still run the touch-end handoff
+                // and refresh oldmousePt below, so the next frame does not compare a stale point.
             }
             else
             {
@@ -82,10 +79,40 @@
 		}
 		
 		
-		// oldmousePt is refreshed every frame, so the autorun branch compares consecutive frames.
+		// oldmousePt is refreshed at the end of every frame that does not switch to autorun, so the
+		// autorun branch compares consecutive frames.
 		oldmousePt = Input.mousePosition;
 
 	
     }
 
+    // Resolves the point to auto-run to from the drag between oldmousePt and the current mouse
+    // position. Returns false when there is no main camera, when either point misses the terrain,
+    // or when both picks land on the same spot so no direction can be taken.
+    private bool TryGetAutorunTarget(out Vector3 target)
+    {
+        target = Vector3.zero;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+
+        Vector3 terrainpos;
+        if (WorldManager.Instance.PickTerrain(cam.ScreenPointToRay(oldmousePt), out terrainpos) == false)
+            return false;
+
+        Vector3 tmptargetpos;
+        if (WorldManager.Instance.PickTerrain(cam.ScreenPointToRay(Input.mousePosition), out tmptargetpos) == false)
+            return false;
+
+        // The direction between the two terrain picks is stretched to 100 units from the earlier
+        // pick, so the character runs on along the drag line.
+        Vector3 targetdir = (tmptargetpos - terrainpos);
+        if (targetdir == Vector3.zero)
+            return false;
+
+        target = terrainpos + (targetdir.normalized * 100f);
+        return true;
+    }
+
 } // end of class
